The rewarded-ad window after a match only checks once, in `Start`, whether a rewarded video is ready. If the video is still loading at that moment, the player never gets the prompt for that match, even if the video becomes ready a second later. Once the window is open, nothing tracks whether the video stays available. The button stays clickable even when tapping it cannot show anything.

The window should wait a short, configurable time for a video to load after a finished match. While it is open, the button should only be shown when a video is actually ready.

Right now `Start` calls `Service.RewardedAdManager.GetPrize()` and then makes a single decision. If `Match.hasCompletedMatch` is true and `IronSource.Agent.isRewardedVideoAvailable()` returns true, it calls `OpenRewardedAdPrompt`. Otherwise it only logs the reason. Rewarded videos load asynchronously, and the load is often still in flight when the results screen appears. In that case the offer is simply dropped for this window instance.

Take an example. The match has completed and the video becomes ready two seconds after `Start`. Today the log says "Can  NOT watch rewarded ad" and shows the two flags, and that is the end of it. `Match.hasCompletedMatch` stays true, because only `OpenRewardedAdPrompt` clears it, so a later instance of the window might still offer the ad. This one never will.

The fix for the missing prompt is a retry loop. When `Start` finds the match completed but no video ready, it starts a coroutine instead of giving up. The coroutine polls availability every `adReadyCheckInterval` seconds, for at most `adReadyTimeout` seconds. I make both fields public so they can be tuned in the inspector, with defaults of 0.5 and 10.

In the same two-second example, the checks happen at 0.5, 1.0, 1.5 and 2.0 seconds, and the window opens at the 2.0 check. If the video never becomes ready, the loop makes 20 checks and then logs that it gave up. It leaves `Match.hasCompletedMatch` untouched, which matches today's behaviour when the video is unavailable.

I prefer a coroutine to polling in `Update`. The wait has a clear start and end, needs a step size and a deadline, and can be stopped when the window closes.

I also considered hooking an IronSource availability callback. That would mean reaching into parts of the ads service this class does not use today. `IronSource.Agent.isRewardedVideoAvailable()` is already called here, so polling it keeps the class within what it already depends on.

The interval needs a guard. A zero or negative `adReadyCheckInterval` would make `WaitForSeconds` return after a frame while `waited` never grows, so the timeout would never be reached. I clamp the step with `Mathf.Max(adReadyCheckInterval, 0.1f)` and use the clamped value for both the wait and the counter.

The wait loop also has to re-check `Match.hasCompletedMatch` on every step. Another instance of the window may have opened the prompt in the meantime and cleared the flag, and that comment about one prompt per match must stay true. When the video becomes ready, the loop clears its own routine reference before calling `OpenRewardedAdPrompt`, so that method's "stop any pending wait" check does not stop the coroutine it is running in.

The second half of the problem starts once the window is open. IronSource can report the video as unavailable again, for example after it expires or after another placement used it. The button would still carry the `ShowAd` listener and stay clickable.

The class already has `TurnOffRewardButton` and `TurnOnRewardButton`, which hide the image and toggle `interactable` together. They are the natural tools here. After `ShowWindow`, `OpenRewardedAdPrompt` starts a second coroutine. On each interval it sets the button on or off according to current availability. `CloseRewardedAdPrompt` stops that coroutine and calls `TurnOnRewardButton`, so the window is in its normal state if it is shown again through the inspector's `ShowWindow` button.

`ShowAd` gets a matching check. If no video is available when it is called, it turns the button off and returns without calling `Service.Ads.ShowRewardedVideoAd()`. This covers a tap between two availability checks, and also the case where the window was shown by hand with no tracking running. Callers will notice this: `ShowAd` no longer asks the ads service to show a video it cannot show. While tracking is running, the button comes back on its own once a video loads.

Some things stay as they are. `OnDestroy` keeps unsubscribing from `RewardedVideoAdWatchedSuccessfully`, and Unity stops coroutines when the object is destroyed, so that method needs nothing new. `GetPrize` still runs first in `Start`, so `FinalPrize` is set before any delayed open reads it, and the comment there stays true. The header comment describes the old one-shot check and the button behaviour, so I rewrite it to match. `IEnumerator` needs `System.Collections`, which becomes a new using.

For testing, I would pin down a few cases. With the video ready at `Start`, the window opens immediately, exactly as before. With the video becoming ready during the wait, it opens on the next check and clears the match flag. With the video never ready, nothing opens and the flag stays set. With the flag cleared by another instance mid-wait, this instance stops waiting. While the window is open, a loss of availability hides the button and a return of availability shows it again. Calling `ShowAd` with no video ready never reaches `ShowRewardedVideoAd`.

@@ -1,10 +1,12 @@
 /*
  * Offers a rewarded ad after a finished match. On Start it works out the prize, and if a match has
- * completed and IronSource reports a rewarded video ready, it opens the window. Opening clears the
- * match flag so the prompt appears once per match, shows the prize and title, wires the button to
- * `ShowAd`, and subscribes to a successful watch, which closes the window. Closing removes both
- * hooks, and `OnDestroy` drops the subscription if it is still active.
+ * completed it opens the window as soon as IronSource reports a rewarded video ready, waiting a
+ * limited time for one to load if none is ready yet. Opening clears the match flag so the prompt
+ * appears once per match, shows the prize and title, wires the button to `ShowAd`, subscribes to a
+ * successful watch, which closes the window, and keeps the button hidden while no video is ready.
+ * Closing removes both hooks, and `OnDestroy` drops the subscription if it is still active.
  */
+using System.Collections;
 using Doozy.Engine;
 using Sirenix.OdinInspector;
 using TMPro;
@@ -21,6 +23,17 @@
     /// `OnDestroy` only detaches it when needed.
     /// </summary>
     bool subscribed;
+    /// <summary>
+    /// How long, in seconds, to keep waiting for a rewarded video to load after a finished match
+    /// before giving up on offering it.
+    /// </summary>
+    public float adReadyTimeout = 10f;
+    /// <summary>
+    /// How often, in seconds, ad availability is checked while waiting or while the window is open.
+    /// </summary>
+    public float adReadyCheckInterval = 0.5f;
+    Coroutine waitForAdRoutine;
+    Coroutine trackAvailabilityRoutine;
 
     private void Start() {
         Debug.Log("Subscribed reward window to the finished match event");
@@ -31,6 +44,11 @@
         if (Match.hasCompletedMatch && IronSource.Agent.isRewardedVideoAvailable()) {
             Debug.Log("Can watch rewarded ad");
             OpenRewardedAdPrompt();
+        }
+        else if (Match.hasCompletedMatch)
+        {
+            Debug.Log("Match completed but rewarded ad not ready yet, waiting for it");
+            waitForAdRoutine = StartCoroutine(WaitForRewardedAd());
         }
         else
         {
@@ -58,6 +76,16 @@
         subscribed = true;
         SetUpWindow(Service.RewardedAdManager.FinalPrize, "Need a bigger boat?");
         ShowWindow();
+        if (waitForAdRoutine != null)
+        {
+            StopCoroutine(waitForAdRoutine);
+            waitForAdRoutine = null;
+        }
+        if (trackAvailabilityRoutine != null)
+        {
+            StopCoroutine(trackAvailabilityRoutine);
+        }
+        trackAvailabilityRoutine = StartCoroutine(TrackRewardedAdAvailability());
     }
 
     private void CloseRewardedAdPrompt() {
@@ -66,9 +94,21 @@
         Service.Ads.RewardedVideoAdWatchedSuccessfully -= CloseRewardedAdPrompt;
         subscribed = false;
         rewardedAdButton.onClick.RemoveListener(ShowAd);
+        if (trackAvailabilityRoutine != null)
+        {
+            StopCoroutine(trackAvailabilityRoutine);
+            trackAvailabilityRoutine = null;
+        }
+        TurnOnRewardButton();
     }
 
     public void ShowAd() {
+        if (!IronSource.Agent.isRewardedVideoAvailable())
+        {
+            Debug.Log("Rewarded ad not available, disabling button until it is");
+            TurnOffRewardButton();
+            return;
+        }
         Debug.Log("Showing rewarded ad");
         Service.Ads.ShowRewardedVideoAd();
     }
@@ -114,4 +154,43 @@
         rewardedAdButton.image.enabled = true;
         rewardedAdButton.interactable = true;
     }
+
+    private IEnumerator WaitForRewardedAd()
+    {
+        float interval = Mathf.Max(adReadyCheckInterval, 0.1f);
+        float waited = 0f;
+        while (waited < adReadyTimeout)
+        {
+            yield return new WaitForSeconds(interval);
+            waited += interval;
+            if (!Match.hasCompletedMatch)
+            {
+                // Another window already offered the ad for this match.
+                waitForAdRoutine = null;
+                yield break;
+            }
+            if (IronSource.Agent.isRewardedVideoAvailable())
+            {
+                Debug.Log("Rewarded ad became available after " + waited + " seconds");
+                waitForAdRoutine = null;
+                OpenRewardedAdPrompt();
+                yield break;
+            }
+        }
+        Debug.Log("Gave up waiting for rewarded ad after " + waited + " seconds");
+        waitForAdRoutine = null;
+    }
+
+    private IEnumerator TrackRewardedAdAvailability()
+    {
+        float interval = Mathf.Max(adReadyCheckInterval, 0.1f);
+        while (true)
+        {
+            if (IronSource.Agent.isRewardedVideoAvailable())
+                TurnOnRewardButton();
+            else
+                TurnOffRewardButton();
+            yield return new WaitForSeconds(interval);
+        }
+    }
 }
